The service ranking search treats the text the user types as a LIKE pattern. A `%`, `_` or `[` in the search text therefore acts as a wildcard or bracket set instead of being matched as written. Searching "50%" or "a_b" returns unrelated services. The search should match those characters literally.

`GetRanked` passes `desc` straight into the `Desc` parameter. The query builds its two patterns as `@Desc + '%'` and `'% ' + @Desc + '%'`. Parameterisation keeps the value out of the SQL text, but SQL Server still reads it as a LIKE pattern. Any `%`, `_` or `[` the user types therefore keeps its pattern meaning.

Take `desc` = "50%". Today the patterns become `50%%` and `% 50%%`, which match "500 ml suero" as well as "Dosis 50% reducida". With `desc` = "a_b", "axb" matches too. A lone `[` such as "placa [" opens a bracket set that never closes, so a description containing a literal `[` is not found.

I want every character of `desc` to match itself. The prefix and word-start behaviour described in the existing comment stays as it is. The clean way is to escape the value in C# and declare `ESCAPE '\'` on both LIKE forms. The query's structure, the `@Desc IS NULL` shortcut and the ordering then stay untouched.

I could wrap each special character in brackets instead, `[%]`, `[_]`, `[[]`, with no ESCAPE clause. An explicit escape character is easier to read next to the patterns, though. It also behaves the same in both LIKE forms.

The order of the replacements matters. The backslash has to be doubled first. Otherwise the backslashes added in front of `%`, `_` and `[` would be doubled again and stop escaping them. A closing `]` needs no escape outside a bracket set.

A null or empty `desc` still becomes a null parameter, so the IS NULL branch returns every active row as before. Escaping only makes the value longer. Dapper sizes string parameters from the value, so that is harmless. `"rx"` contains nothing to escape, so it still matches "Rx torax" and "Placa rx" exactly as the comment says. That comment therefore stays true, and I add a short one at the escaping code.

A test should cover these cases:
- "50%" returns "Dosis 50% reducida" but not "500 ml suero".
- "a_b" does not return "axb".
- "placa [" finds a description containing that literal text.
- A plain term like "rx" gives the same rows as today.

@@ -212,18 +212,31 @@
     AND LastUpdateDT >= @FechaCorte
     AND (
             @Desc IS NULL 
-            OR Descripcion LIKE @Desc + '%'
-            OR Descripcion LIKE '% ' + @Desc + '%'
+            OR Descripcion LIKE @Desc + '%' ESCAPE '\'
+            OR Descripcion LIKE '% ' + @Desc + '%' ESCAPE '\'
         )
 ORDER BY 
     CantidadTotal DESC,
     Descripcion ASC;";
 
+            // With ESCAPE '\' in the query, %, _ and [ in desc are matched literally, so "50%"
+            // only matches descriptions containing "50%". The escape character is doubled first
+            // so the ones added before %, _ and [ are not escaped again.
+            string descLike = null;
+            if (!string.IsNullOrEmpty(desc))
+            {
+                descLike = desc
+                    .Replace("\\", "\\\\")
+                    .Replace("%", "\\%")
+                    .Replace("_", "\\_")
+                    .Replace("[", "\\[");
+            }
+
             var parametros = new
             {
                 Cant = cant,
                 FechaCorte = fechaCorte,
-                Desc = string.IsNullOrEmpty(desc) ? null : desc
+                Desc = descLike
             };
 
             return (await DapperIO.QueryAsync<ServicioRankingDTO>(_connection, sql, parametros, _transaction)).ToList();
